The resource search panel always opens with its first resource highlighted, whatever the opener passes along as open data. A screen that knows which resource the player is short of cannot send them straight to it, so they have to find and tap it themselves.

Let an opener pass an int array holding the resource type and the resource id, in that order, and have the panel open with that resource selected and ready to search. Opening with no data, or with data that matches no resource on the panel, must behave as it does today.

Open already takes an optional data argument, but in this class the only thing done with it is handing it to base.Open. The next statement requests the UI asset, and nothing about the wanted resource is kept for the moment when the content is ready. An opener that passes a resource therefore gets the same panel as one that passes nothing.

The second half of the cause sits in afterFillContent. Once UpdatePosition has laid the toggles out, the raised depths and the 1.2 scale go to toggles[0] by literal index. Even if the request were remembered, this place would still dress the first toggle as the selected one, so both ends need attention: the request has to be captured on opening and honoured after layout.

The third piece is the link between a toggle and what it searches for. At present it exists only as two if chains in OnToggleChanged, which turn an index into resType and resId. Index 0 gives type 5 and index 1 gives type 4, both with id 0, and indexes 2 to 6 give type 6 with ids 1 to 5. An opener would naturally speak in type and id, so I need the reverse direction, from a pair to an index, and an if chain cannot be read backwards.

I could write a second chain for the reverse lookup, but then the same seven facts would live in two places and could drift apart. I prefer two small arrays in toggle order, one for types and one for ids. OnToggleChanged reads them by index and the new lookup scans them for a match. The values are exactly those the chains produce, so what a tap sends in a search does not change.

I also consider letting the opener pass a bare toggle index. It would save the lookup, but it ties every caller to the child order of the panel, and rearranging the toggles would silently send players to the wrong resource. The pair of type and id is the vocabulary the panel itself uses for a search, so it survives a reshuffle as long as the arrays are kept in step. An int array is the plainest shape for it and needs no new public type.

Timing matters in Open. The asset load takes a callback, and if the bundle is already in memory that callback may well run before GetAsset returns. I therefore work out the starting toggle before making that call. The lookup touches only the static arrays and not the toggles themselves, so it is safe while the panel has no content yet. The field is assigned on every Open, which means a request from an earlier opening cannot leak into a later one if the same object happens to be reused.

The lookup returns -1 when there is nothing usable: null data, data of another type, an array whose length is not two, or a pair that matches no toggle. I keep -1 distinct from 0 on purpose. Index 0 is a legitimate request for type 5 with id 0, whereas -1 means that nobody asked, and in that case the existing lines for toggles[0] run untouched and no toggle value is written. That keeps the ordinary way of opening the panel just as it is.

Take an opener that passes 6 and 3. Under the present lines the pair goes to base.Open and no further here, and after layout toggles[0] gets depth 6, its child depth 5, and the larger scale. Under the new lines the scan passes over index 0 with 5 and 0, index 1 with 4 and 0, index 2 with 6 and 1 and index 3 with 6 and 2, then stops at index 4. After layout toggles[4] is switched on, and OnToggleChanged sets resType to 6 and resId to 3, the same values the old chains give for index 4.

Now take 6 and 9. No toggle carries id 9, so the scan runs to the end and returns -1, and the panel opens with the first toggle raised as it does now. I prefer that to an error, because the panel is still fully usable and the player can pick by hand. The match is exact on both numbers, so 4 with id 3 also counts as no match; ignoring the id for some types would only hide a mistake in the opener.

Selecting has to go through the toggles' own value, not just their looks. If I only raised the wanted sprite, the toggle's state would still point at whatever the prefab starts with, and the next change callback would put the highlight back there. So the new helper switches every other toggle off and then the wanted one on. Clearing the others explicitly is needed because a toggle that has not started yet cannot be relied on to turn its neighbours off. When they have started and share a group, switching the wanted one on does that job itself.

After that the helper calls OnToggleChanged directly. Whether assigning the value raises the change event depends on whether the toggle has started, and I do not want the search type to hang on that. The handler only derives state from the toggles and writes it out, so running it a second time when the event also fires should be harmless. It also brings the level cap label in line with the selected resource, exactly as a tap would. If that resource has a lower cap than the saved level, the level is probably lowered as well, which is again what a tap does.

The order within afterFillContent is important too. UpdatePosition puts every toggle back to scale 1, so selecting before it would lose the enlarged look. I run the selection after layout and return, leaving the default highlight for the case with no request. The comment there describes only the first toggle being raised, so it has to be reworded to cover both paths.

Nothing changes for the rest of the program unless it chooses to pass the pair. UIMgr registers the panel under EUIPage.UI_FindResource by its type name, and neither the class name nor the signature of Open moves. The one compatibility point still worth checking is whether some opener already passes a two-element int array for another purpose, since that would now be read as a request; it is probably not the case, because this class makes no use of the data today.

A test should pin the mapping in both directions: each of the seven pairs opens on its own toggle, and a search from there carries that same type and id. It should cover null, an array of one element and an unknown pair, all ending with the first toggle raised. It should also open the panel once with a pair and once without, to show that the second opening does not inherit the first request. Finally, it should tap another toggle after a requested opening and check that only the tapped one stays enlarged, since that is where a purely cosmetic selection would give itself away.

@@ -13,6 +13,14 @@
     /// index sets resType, resId and the search table row i + 1 in OnToggleChanged.
     /// </summary>
     UIToggle[] toggles = new UIToggle[7];
+    /// <summary>
+    /// Search resType of each toggle, in toggle order.
+    /// </summary>
+    static readonly int[] toggleResTypes = { 5, 4, 6, 6, 6, 6, 6 };
+    /// <summary>
+    /// Search resId of each toggle, in toggle order; 0 where the resType has no specific id.
+    /// </summary>
+    static readonly int[] toggleResIds = { 0, 0, 1, 2, 3, 4, 5 };
     UISlider slider;
     UIInput input;
     UILabel lblLevel;
@@ -34,10 +42,16 @@
     /// </summary>
     int side = 30;
 	int spaceX;
+    /// <summary>
+    /// Toggle asked for by the data passed to Open, or -1 when no resource was asked for.
+    /// </summary>
+    int startToggle = -1;
 
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
+        // Resolved before the load, whose callback may fill the content right away.
+        startToggle = FindToggle(data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", new string[] { UIAssetName });
     }
 
@@ -94,9 +108,17 @@
     protected override void afterFillContent()
     {
         base.afterFillContent();
-        // Layout needs the bg width; UpdatePosition resets every toggle to scale 1, then the first
-        // toggle is given the raised depths and 1.2 scale used for a selected toggle.
+        // Layout needs the bg width; UpdatePosition resets every toggle to scale 1, so the look of
+        // the selected toggle is applied after it.
         UpdatePosition(getElement<UIWidget>("bg").width);
+        if (startToggle >= 0)
+        {
+            SelectToggle(startToggle);
+            return;
+        }
+
+        // No resource was asked for: the first toggle is given the raised depths and 1.2 scale
+        // used for a selected toggle.
         toggles[0].GetComponent<UISprite>().depth = 6;
         toggles[0].transform.GetChild(0).GetComponent<UISprite>().depth = 5;
         toggles[0].transform.localScale = Vector3.one * 1.2f;
@@ -162,49 +184,9 @@
             }
             lblLimit.text = "/" + levelLimit;
             
-            // Toggle 0 maps to resType 5, toggle 1 to 4, toggles 2 to 6 to 6; below, resId is 1 to
-            // 5 for toggles 2 to 6 and 0 for toggles 0 and 1.
-            if(i==0)
-            {
-                resType=5;
-            }
-            else if (i == 1)
-            {
-				resType=4;
-            }
-            else
-            {
-                resType = 6;
-            }
-
-            //判断资源大类中
-            if (i == 2)
-            {
-                resId = 1;
-            }
-
-            else if (i == 3)
-            {
-                resId = 2;
-            }
-
-            else if (i == 4)
-            {
-                resId = 3;
-            }
-
-            else if(i==5)
-            {
-                resId = 4;
-            }
-            else if(i==6)
-            {
-                resId = 5;
-            }
-            else
-            {
-                resId = 0;
-            }
+            // The same tables are used by FindToggle to get from a resource back to its toggle.
+            resType = toggleResTypes[i];
+            resId = toggleResIds[i];
         }
     }
 
@@ -263,6 +245,36 @@
         Close();
     }
     #endregion
+
+    /// <summary>
+    /// Finds the toggle for the data passed to Open, an int array of resType and resId. Returns -1
+    /// when the data has another form or no toggle matches both numbers.
+    /// </summary>
+    int FindToggle(object data)
+    {
+        int[] target = data as int[];
+        if (target == null || target.Length != 2) return -1;
+
+        for (int i = 0; i < toggleResTypes.Length; i++)
+        {
+            if (toggleResTypes[i] == target[0] && toggleResIds[i] == target[1]) return i;
+        }
+        return -1;
+    }
+
+    void SelectToggle(int index)
+    {
+        // Toggles that have not started yet do not switch each other off, so the others are
+        // cleared here first.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index) toggles[i].value = false;
+        }
+        toggles[index].value = true;
+
+        // The change event may not fire before the toggles have started; apply the selection now.
+        OnToggleChanged();
+    }
 
     void UpdatePosition(int width)
     {
